In the skill list window, the steps that make a skill bar the current one are written out twice: once for the bar chosen when the list is built, once for a clicked bar. The click handler also releases its click lock in two places. Selecting a bar should be defined once, with one release point in the handler, so the two cases cannot drift apart. What the player sees must stay the same.

Making a bar current takes three steps: call Select on it, store it in nowSelectBar, and pass its SkillNode to SetSkillDesc. ClickBar does this for the clicked bar, and the code that runs once the bars exist does it again for skillBarList[0], in the same order. The three steps only make sense together. If someone extends one copy, say with another piece of detail, and misses the other, the window behaves differently on opening than after a click. ClickBar also sets isClick to false twice, once in the early return for the already selected bar and once at the end, so any new exit from that method has to remember it as well.

I want one method, SelectBar, that holds the three steps and is used from both places. The tempting next step is to move the NonSelect call on the previous bar in there too, behind a null check. I am leaving it in ClickBar. The initial selection does not deselect anything today, and if the list were ever built a second time, nowSelectBar could still refer to a bar from the earlier list. Calling NonSelect on that would be new behaviour, which a refactor should not bring in. Deselecting is really part of switching from one bar to another, and only a click does that.

With the steps gone from ClickBar, its condition can be turned round: if the clicked object is not nowSelectBar.gameObject, deselect the old bar and select the new one. Both outcomes then reach a single isClick = false. The component lookup moves inside the condition, so it is skipped for a repeated click, where its result was never used anyway.

Take a list with bars A and B. On opening, the present lines select A, store A and describe A's node; SelectBar(skillBarList[0]) does the same in the same order. A click on B now gives A.NonSelect, B.Select, nowSelectBar = B and then B's description, and it gives exactly that afterwards. A second click on B touches neither bar nor description and only clears isClick, before and after. With an empty list the else branch still calls SetSkillDesc(null), and SelectBar is never reached, so it needs no null handling of its own.

The order inside ClickBar matters: NonSelect has to come before SelectBar, because SelectBar overwrites nowSelectBar and the old bar would otherwise be lost. The comment about a single highlighted bar therefore stays beside that call. A test should pin down that the first bar is selected and described after the list is built, that clicking another bar leaves only that one highlighted with its own description, and that a further click is still accepted after clicking the bar that is already selected.

@@ -135,23 +135,28 @@
 
     void ClickBar(GameObject obj)
     {
-        SecondJobChangeSkillBar _selectBar = obj.GetComponent<SecondJobChangeSkillBar>();
         //既に選択しているならなにもしない
-        if (obj == nowSelectBar.gameObject)
-        {
-            isClick = false;
-            return;
-        }
-
-        // The old bar is deselected before the new one is selected, so a single bar stays
-        // highlighted.
-        nowSelectBar.NonSelect();
-        _selectBar.Select();
-        nowSelectBar = _selectBar;
-
-        SetSkillDesc(_selectBar.SkillNode);
+        if (obj != nowSelectBar.gameObject)
+        {
+            // The old bar is deselected before the new one is selected, so a single bar stays
+            // highlighted.
+            nowSelectBar.NonSelect();
+            SelectBar(obj.GetComponent<SecondJobChangeSkillBar>());
+        }
 
         isClick = false;
+    }
+
+    /// <summary> 説明:スキルバー選択処理</summary>
+    /// <param name="bar">選択するスキルバー</param>
+    void SelectBar(SecondJobChangeSkillBar bar)
+    {
+        // The first selection and a click both come through here, so the highlighted bar, the
+        // remembered bar and the description always belong together. Deselecting the previous
+        // bar is left to the caller.
+        bar.Select();
+        nowSelectBar = bar;
+        SetSkillDesc(bar.SkillNode);
     }
 
     List<SkillTreeNodeElement> GetDispSkillList()
@@ -200,9 +205,7 @@
         // selection.
         if(skillBarList.Count != 0)
         {
-            skillBarList[0].Select();
-            nowSelectBar = skillBarList[0];
-            SetSkillDesc(skillBarList[0].SkillNode);
+            SelectBar(skillBarList[0]);
         }else{
             SetSkillDesc(null);
         }
